The vehicle cost summary report has room for eight cost categories, but nothing in the report-building code deals with a user who flags more than that. The ninth flagged category makes the build fail with an index error instead of a message the user can act on. When too many are flagged, the user should be told how many the report can hold and which categories would be left out, and be able to either carry on with the first eight or go back and change the selection. Selections of eight or fewer must work exactly as today, with no extra question.

The report works with a fixed set of category slots. The build creates two arrays of eight strings, one for names and one for codes, fills every slot with an empty name and the "^^" code, and then overwrites slots from the front with the categories the user has flagged. The comment above the default loop says why: the report always receives eight name and code pairs. So eight is not a preference of this method; it is the shape of what the report accepts.

The selection is not bound by that shape. The loop over ucParent._dvCostCtgs writes to strCostNames[intIdx] and strCostCodes[intIdx] for each row whose REP is true and then increments intIdx. Nothing compares intIdx with the array length. With eight flagged rows the last write goes to index 7 and all is well. With a ninth, intIdx is 8 and the first assignment throws an IndexOutOfRangeException.

The header comment lists a cost validation step among the checks, and it may be that this step already limits the count. That has to be checked in the parent control. Even if it does, it probably refuses the selection outright rather than offering to go on, and the loop here would still depend on a limit enforced somewhere else. If it does refuse a ninth category, the question I add will simply never appear, and the two limits should then be reconciled.

There are a few ways to deal with the surplus. Stopping the loop silently at eight is the smallest, but it is the worst for a cost report: the printout would lack categories the user asked for, and nothing would say so. Folding the surplus into the last slot under a combined name would need one code to stand for several categories, and nothing in these lines suggests that the report understands such a code. Widening the report to more slots means changing its constructor and layout, which is a far larger job.

A flat refusal would be honest, but it is stricter than it needs to be. Someone who has flagged ten categories may be quite content with the first eight for a quick look. So I ask. The message states the capacity, the number selected and the descriptions of the categories that do not fit, and Yes or No decides. No returns false, which is how BuildPrintReport already signals that no report should be shown, so callers need no new case.

To name the surplus before any slot is filled, I need the flagged rows as a list rather than one at a time. GetFlaggedCostCategories walks the same view with the same REP test and collects the rows in view order. The check and the fill both use that one list, so the categories named in the question are exactly the ones the fill passes over. The list needs System.Collections.Generic, which becomes one more using directive.

The question belongs at the very end of the validation region. If it came earlier, a user could agree to drop two categories and then be turned away by a later check, and would face the same question on the next attempt. Placed last, a Yes leads straight on to the building of the report. The header comment describes the order of the checks and says that the first failure returns false, so it has to mention the new step and the fact that this one fails only on a No.

For the question itself I use MessageBox from System.Windows.Forms, a namespace the file already imports, with Yes and No buttons. The project has its own TxMessageDialog, and it may well offer a question form too, but I would be guessing at an overload. The plain message box is certain to exist and returns a DialogResult I can compare. The descriptions are joined with commas rather than put on separate lines, so a long surplus wraps instead of making a very tall box.

Take three flagged rows. At present they go to slots 0, 1 and 2, and slots 3 to 7 keep the empty name and "^^". With the list, the count is 3, which is not above the capacity, so no question is asked, and the fill loop runs for i from 0 to 2 and writes the same values to the same slots. Zero flagged rows leave all eight defaults in place both before and after.

Now take ten flagged rows. Today the first eight are stored and the ninth throws. With the new check the count of 10 exceeds 8, and the user reads that the report has room for 8 cost categories but 10 are selected, followed by the descriptions of the ninth and tenth. On Yes the fill loop stops when i reaches 8, so slots 0 to 7 hold the first eight rows in view order. On No the method returns false before the arrays are even created.

The number eight now matters in several places: both array sizes, the default loop, the check, the message and the bound of the fill. I give it one name, CostSlotCount, so these cannot drift apart. Its comment points out that the constructor takes the slots individually, because raising the constant alone would not give the report more room. The fill loop is bounded by both the list length and CostSlotCount, so it cannot overrun the arrays whatever the check decided.

Tests should pin the boundary first: eight flagged rows build without a question and fill all eight slots, while nine bring the question up. For nine rows, the message should name only the ninth, No should give false, and Yes should give true with the first eight in view order. A case with a few flagged rows scattered between unflagged ones should confirm that the slots are still filled without gaps. The message box makes this awkward to automate, so the Yes and No paths probably need a manual run.

@@ -1,7 +1,8 @@
 /*
  * Builds the vehicle cost summary print report from the settings on its parent control.
  * BuildPrintReport runs its checks in order: pricing permission, company selection, date order,
- * cost validation and vehicle-type validation. It returns false at the first one that fails.
+ * cost validation, vehicle-type validation and cost-category count. It returns false at the first
+ * one that fails; the count check asks the user and fails only when the answer is No.
  * Otherwise it fills eight cost-category slots and passes them, with the dates and option flags,
  * to the report constructor, storing the result in CurrentReport.
  */
@@ -14,12 +15,17 @@
 using System.Security.Principal;
 using System.Security.AccessControl;
 using System.Data;
+using System.Collections.Generic;
 
 namespace JalreRa.ReportCenter.VehicleCostSummary
 {
     public class RC_VehicleCostSummary : JalreRa.ReportCenter.Common.ReportBase
     {
         public ucVehicleCostSummary ucParent;
+
+        // Number of cost categories the report can hold. The report constructor takes each slot
+        // as its own argument, so raising this value alone does not make more room.
+        private const int CostSlotCount = 8;
 
         public RC_VehicleCostSummary(ucVehicleCostSummary Parent)
         {
@@ -65,29 +71,35 @@
             {
                 return false;
             }
+            // This question comes last, so that a user who agrees to leave categories out is not
+            // turned away by another check afterwards.
+            List<DataRowView> lstCostCtgs = GetFlaggedCostCategories();
+            if (lstCostCtgs.Count > CostSlotCount)
+            {
+                if (!ConfirmLeftOutCategories(lstCostCtgs))
+                {
+                    return false;
+                }
+            }
             #endregion "Validation"
 
             #region "Cost Categories"
-            string[] strCostNames = new string[8];
-            string[] strCostCodes = new string[8];
+            string[] strCostNames = new string[CostSlotCount];
+            string[] strCostCodes = new string[CostSlotCount];
             // Each unused slot keeps an empty name and the "^^" code, so the report always
             // receives eight name and code pairs.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < CostSlotCount; i++)
             {
                 strCostNames[i] = "";
                 strCostCodes[i] = "^^";
             }
-            int intIdx = 0;
             // Rows whose REP flag is true fill slots in view order; for example, three flagged
-            // rows fill slots 0 to 2, while slots 3 to 7 keep their defaults.
-            foreach (DataRowView dr in ucParent._dvCostCtgs)
+            // rows fill slots 0 to 2, while slots 3 to 7 keep their defaults. Rows beyond the
+            // last slot are left out, which the user has agreed to above.
+            for (int i = 0; i < lstCostCtgs.Count && i < CostSlotCount; i++)
             {
-                if ((bool)dr["REP"])
-                {
-                    strCostNames[intIdx] = dr["CD51_DESC"].ToString();
-                    strCostCodes[intIdx] = dr["CD51_CODE"].ToString();
-                    intIdx++;
-                }
+                strCostNames[i] = lstCostCtgs[i]["CD51_DESC"].ToString();
+                strCostCodes[i] = lstCostCtgs[i]["CD51_CODE"].ToString();
             }
             #endregion "Cost Categories"
 
@@ -115,5 +127,38 @@
                 ucParent.ucTransferableCompany1.SelectedCompanies());
             return true;
         }
+
+        // Returns the cost-category rows whose REP flag is true, in view order.
+        private List<DataRowView> GetFlaggedCostCategories()
+        {
+            List<DataRowView> lstFlagged = new List<DataRowView>();
+            foreach (DataRowView dr in ucParent._dvCostCtgs)
+            {
+                if ((bool)dr["REP"])
+                {
+                    lstFlagged.Add(dr);
+                }
+            }
+            return lstFlagged;
+        }
+
+        // Names the flagged categories that have no slot in the report and asks whether to go on
+        // without them. Returns true when the user answers Yes.
+        private bool ConfirmLeftOutCategories(List<DataRowView> lstCostCtgs)
+        {
+            List<string> lstLeftOut = new List<string>();
+            for (int i = CostSlotCount; i < lstCostCtgs.Count; i++)
+            {
+                lstLeftOut.Add(lstCostCtgs[i]["CD51_DESC"].ToString());
+            }
+            string strMessage = "This report has room for " + CostSlotCount.ToString()
+                + " cost categories, but " + lstCostCtgs.Count.ToString() + " are selected."
+                + Environment.NewLine + Environment.NewLine
+                + "These will be left out: " + string.Join(", ", lstLeftOut.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to continue without them?";
+            return MessageBox.Show(strMessage, "Cost Summary Report",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
